Exporting to XBRL fails unhelpfully when the chosen filing indicators do not line up with the report's filing tables. The export stops at the first code without a table, so a user with several wrong indicators finds them one attempt at a time. It also fails when two filing tables share a code that nobody selected.

One failed export should name every selected indicator that has no table or more than one, before the DDS structures are mapped. Shared codes outside the selection should not block it. Existing exception types and successful exports should stay as they are.

The export maps the report, then the DDS structures, then the selected filing indicators. For the indicators it collects the distinct filing tables of the mapped report into a dictionary keyed by business code with spaces turned into underscores, and it then indexes that dictionary with the ConceptCode of each selection. Everything that can be wrong with a selection therefore surfaces as a side effect of two dictionary operations, and neither of them knows it is dealing with filing indicators.

The first of those operations is the indexer. It throws KeyNotFoundException at the first code it cannot find, so the loop never looks at the remaining selections. Suppose the report has filing tables with business codes "A 1" and "B 1", and the caller selects A_1, C_1 and D_1. A_1 maps, C_1 throws, and D_1 is never examined. The user drops C_1, exports again, and only then learns about D_1.

The second is ToDictionary, which throws ArgumentException as soon as two different tables produce the same key. Because the key replaces spaces, business codes "E 1" and "E_1" both become E_1. If a report holds such a pair and the caller selects only A_1, the export still fails, although the selection is perfectly clear. The dictionary demands uniqueness across all filing tables, while the export needs it only for the codes that are actually chosen.

Both problems have one cause: the check on the selection is left to the container that holds the tables. I want the container to be neutral and the check to be explicit. A lookup fits that well. ToLookup takes the same key expression, keeps tables with the same key side by side instead of rejecting them, and answers an absent key with an empty sequence. The loop can then count the tables for each selected code and decide what that count means.

Zero tables means the code is unmatched, one table means the indicator can be mapped exactly as it is now, and more than one means the code is ambiguous. Unmatched and ambiguous codes go into two lists while the loop runs to its end, and only afterwards does a small helper decide whether to throw. With A_1, C_1 and D_1 selected, the resulting message says that no filing table of the report matches the selected filing indicators C_1, D_1. With the "E 1" and "E_1" pair present and only A_1 selected, the indicator maps and nothing is thrown.

I considered keeping the dictionary and calling TryGetValue in the loop. That would collect the missing codes, but the dictionary would still refuse to be built when two tables share a key, so the second half of the problem would remain. Grouping the tables and silently taking the first one of each group is worse: the export would then bind an indicator to whichever table happens to come first, and the reader of the XBRL file would have no way to tell. An ambiguous selection has to stay an error.

Skipping unmatched indicators and carrying on is also tempting, since the rest of the selection is fine. I reject it because a filing indicator states what is reported or filed, and leaving one out quietly changes the meaning of the output. The caller should correct the selection; the export's part is to describe the whole problem at once.

The exception types deserve care, because something above this class may catch them. A missing code gives KeyNotFoundException today and a shared code gives ArgumentException, so I keep both. When a selection has both problems, one exception has to carry two messages, and I let KeyNotFoundException win, with the ambiguous codes named in the same text. That combination gives ArgumentException today, because the dictionary fails before any lookup takes place. It is a narrow difference, and I document which type means what on Export. ArgumentException needs the System namespace, which is imported explicitly.

The order inside the data preparation step should change as well. At present the DDS structures are mapped before the indicators, so a bad selection is discovered only after that work, which is probably the heavier of the two. The indicator mapping needs only the scope, the mapped report and the selection, so it can run directly after the report is mapped. Both calls remain between the transition into PreparingData and the transition into Exporting, so listeners see the same steps in the same order. What I still have to check is that the DDS mapping leaves nothing behind in the scope or the mapped report that the indicator repository relies on; its call suggests it simply returns the mapped structures.

One consequence of that order is that if both the DDS structures and the selection are faulty, the selection is now what gets reported. I think that is the right way round, since the selection is the part a user can correct directly.

A few details follow from the new loop. If the same wrong code is selected twice, the message should name it once, so the helper removes repeats before joining the codes. A valid code selected twice still yields two mapped indicators, as it does now; whether that is sensible is a separate question. The selection is still enumerated only once per mapping, which matters because it arrives as an IEnumerable and might be lazy. A null ConceptCode, which probably never occurs, makes the dictionary indexer throw ArgumentNullException today; the lookup would treat it as an unmatched code with an empty name.

The comments have to move with the behaviour. The remark that ToDictionary throws on shared codes and the one about the indexer throwing both become false, so they are replaced by what the lookup and the collection of codes do. The field that holds the selection says its entries must belong to the report, and it should also say what happens when they do not. The description at the top of the file gains the rule that each chosen indicator needs exactly one filing table.

Tests should pin down the mixed cases more than the simple one. Two unmatched codes among valid ones must give a single KeyNotFoundException naming both and not the valid ones. A shared code that is not selected must not stop the export, while the same code selected must give ArgumentException naming it. A selection with both faults must give KeyNotFoundException with both groups in the message. Finally, a valid selection must still produce its indicators in the order selected, with IsReported and IsFiled carried over, and "A_1" must still find the table with business code "A 1".

@@ -4,8 +4,11 @@
  * exporter there. It maps the report, its DDS structures and the chosen indicators from the RTK
  * model into the Particles model, then writes to the output path. Progress runs through the same
  * four-step chain of transitions as the CSV exporter. Unlike that one, it passes only the DDS
- * repositories and the mapped indicators to the exporter.
+ * repositories and the mapped indicators to the exporter. Every chosen indicator has to match
+ * exactly one filing table of the report. Those that do not are named together in one exception,
+ * before the DDS structures are mapped and before the output path is touched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,7 +41,8 @@
 {
     /// <summary>
     /// Supplied at construction and mapped on each Export call, so they must belong to the report
-    /// being exported.
+    /// being exported. The export fails if the table code of any of them matches no filing table of
+    /// that report, or more than one.
     /// </summary>
     private readonly IEnumerable<RTK.FilingIndicatorRepository.IFilingIndicator> _selectedFilingIndicators;
 
@@ -54,6 +58,16 @@
         return new[] { PreparingExporterStep, PreparingData, Exporting, ExportFinished };
     }
 
+    /// <summary>
+    /// Writes the report with the indicators supplied at construction to the output path.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// At least one selected indicator matches no filing table of the report. The message names all
+    /// of them, and also the ambiguous ones if there are any.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Every selected indicator matches a filing table, but at least one matches several.
+    /// </exception>
     public void Export(IReport report, IReadOnlyDictionary<IDDSStructure, IDDSRepository> ddsStructures,
         string outputPath)
     {
@@ -68,12 +82,13 @@
         RaiseOnNextStep(new OnNextStepEventArgument(PreparingExporterStep, PreparingData));
 
         Particles.ReportRepository.IReport reportMapped = MapReport(container, report);
+        // Indicator mapping needs the mapped report to look up its filing tables in the Particles
+        // repository. It runs ahead of the DDS mapping, so that a selection that cannot be matched
+        // stops the export before that work is done.
+        IEnumerable<IFilingIndicator> filingIndicatorsMapped =
+            MapFilingIndicators(container, reportMapped, _selectedFilingIndicators);
         IReadOnlyDictionary<IDdsStructure, IDdsRepository> ddsStructuresMapped =
             MapDds(container, reportMapped, ddsStructures);
-        // Indicator mapping needs the mapped report to look up its filing tables in the Particles
-        // repository.
-        IEnumerable<IFilingIndicator> filingIndicatorsMapped =
-            MapFilingIndicators(container, reportMapped, _selectedFilingIndicators);
 
         RaiseOnNextStep(new OnNextStepEventArgument(PreparingData, Exporting));
 
@@ -92,22 +107,60 @@
         IEnumerable<RTK.FilingIndicatorRepository.IFilingIndicator> selectedFilingIndicators)
     {
         // Keyed by table business code, in the RTK model's form of it (its spaces as underscores).
-        // ToDictionary throws if two different tables share a code.
-        Dictionary<string, ITable> filingTables = container
+        // Tables that share a code stay side by side here, because a shared code only matters once
+        // it is selected.
+        ILookup<string, ITable> filingTables = container
             .Resolve<Particles.FilingIndicatorRepository.IFilingIndicatorRepository>()
             .GetFilingIndicatorsForReport(report).Select(x => x.Table).Distinct()
-            .ToDictionary(x => x.TableCode.BusinessCode.Replace(" ", "_"), x => x);
+            .ToLookup(x => x.TableCode.BusinessCode.Replace(" ", "_"));
 
         List<IFilingIndicator> mappedIndicators = new();
+        List<string> unmatchedCodes = new();
+        List<string> ambiguousCodes = new();
         // Each selected indicator keeps its reported and filed flags and is bound to the Particles
-        // table with the same code. A table code "A_1" matches business code "A 1". A code that is
-        // not among the report's filing tables makes the indexer throw KeyNotFoundException.
+        // table with the same code. A table code "A_1" matches business code "A 1". A code without
+        // exactly one table is noted down, so that the whole selection is checked before failing.
         foreach (RTK.FilingIndicatorRepository.IFilingIndicator selectedIndicator in selectedFilingIndicators)
-            mappedIndicators.Add(new Particles.FilingIndicatorRepository.FilingIndicator(selectedIndicator.IsReported,
-                selectedIndicator.IsFiled, filingTables[selectedIndicator.Table.Code.ConceptCode], report));
+        {
+            string tableCode = selectedIndicator.Table.Code.ConceptCode;
+            List<ITable> matchingTables = filingTables[tableCode].ToList();
+            switch (matchingTables.Count)
+            {
+                case 0:
+                    unmatchedCodes.Add(tableCode);
+                    break;
+                case 1:
+                    mappedIndicators.Add(new Particles.FilingIndicatorRepository.FilingIndicator(
+                        selectedIndicator.IsReported, selectedIndicator.IsFiled, matchingTables[0], report));
+                    break;
+                default:
+                    ambiguousCodes.Add(tableCode);
+                    break;
+            }
+        }
+
+        ThrowIfNotResolved(unmatchedCodes, ambiguousCodes);
 
         // Output keeps the order of the selected indicators.
         return mappedIndicators;
+    }
+
+    private static void ThrowIfNotResolved(IReadOnlyCollection<string> unmatchedCodes,
+        IReadOnlyCollection<string> ambiguousCodes)
+    {
+        List<string> problems = new();
+        if (unmatchedCodes.Count > 0)
+            problems.Add("No filing table of the report matches the selected filing indicators: " +
+                         string.Join(", ", unmatchedCodes.Distinct()) + ".");
+        if (ambiguousCodes.Count > 0)
+            problems.Add("More than one filing table of the report matches the selected filing indicators: " +
+                         string.Join(", ", ambiguousCodes.Distinct()) + ".");
+
+        // A missing table takes precedence when the selection has both problems.
+        if (unmatchedCodes.Count > 0)
+            throw new KeyNotFoundException(string.Join(" ", problems));
+        if (ambiguousCodes.Count > 0)
+            throw new ArgumentException(string.Join(" ", problems));
     }
 
     private static Step PreparingExporterStep { get; } =
